The flight camera jerks when the zoom out hands over to normal play. During the zoom out the camera may drift up or down by the widest vertical range, and the next state suddenly allows only the narrowest, so a Pegasus flying high or low makes the view jump. The last zoom-out frame can also overshoot the playing distance and lead, then spring back. The handover should be seamless: the vertical range should narrow steadily over the zoom out, and distance and lead should stop exactly at their playing minimums. Intro framing and the later widening must stay as they are.

The camera's placement in a frame comes down to three numbers: how far back it stands, how much lead it adds on x, and how far it may leave its starting height on y. Today these are three loose locals in Update, and each state sets the ones it cares about. The vertical one starts out as distance_y_top_max, and the comment above it says plainly that only playing_zoom narrows it.

That default is the cause of the larger jerk. The zoom_out calculations set distance_z and offset_x but never touch distance_y_top, so the whole pull back runs with the widest band, 2.46 with the default values. The playing_zoom calculation then starts from distance_y_top_min, which is 0.5. Nothing connects the two, so the allowed height shrinks by almost two units between one frame and the next.

Whether the player sees it depends on where the Pegasus is. If it sits within 0.5 of its starting height, both clamps let the camera follow it and nothing happens. If it has climbed 2 units by the time the zoom out ends, the camera is 2 units above its start on the last zoom-out frame and about 0.5 above on the next one. That is a drop of roughly 1.5 units in a single frame, in the direction opposite to the climb.

The second, smaller jerk comes from the percentage in zoom_out. It is elapsed time divided by time_to_zoom_out with no upper bound, while playing_zoom goes through givePercentage, which clamps to 0..1. Frame times rarely add up to exactly one second, so the final zoom-out frame usually lands a little past 1.

Taking an elapsed time of 1.02 with the defaults, the present lines give distance_z = 3.5 + 5.5 * 1.02 = 9.11 and offset_x = 3.06, with the band still at 2.46. Since time_moving has been reset to zero, playing_zoom then begins at practically 9.0, 3.0 and 0.5. The camera goes slightly too far and springs back. A long frame at that moment, which is quite possible while a level is getting going, makes it worse: an elapsed time of 1.2 gives a distance of 10.1.

What I want is for neighbouring states to share their meeting point instead of each computing it separately. I treat the three numbers as one value, a small private struct called Framing, and define three of them: the start framing, the near framing where the zoom out ends and playing_zoom begins, and the far framing where the widening ends. zoom_out blends start to near, playing_zoom blends near to far, and playing_no_zoom uses far outright. A state can then no longer forget one of the three.

With that in place the same 1.02 seconds gives a percentage of exactly 1 and therefore 9.0, 3.0 and 0.5, which is precisely what playing_zoom starts from. Half a second in, the distance is still 6.25 and the lead still 1.5, as today, but the band is now 1.48 instead of 2.46. The Pegasus that is 2 units up has the camera at 2 when the zoom out begins, at 1.48 halfway and at 0.5 at the end, so the correction is spread over roughly the last three quarters of the pull back.

I consider simpler routes first. Using the minimum band throughout zoom_out only moves the jump to the end of the intro, because the intro uses the maximum. Letting playing_zoom begin with the maximum removes the jump but throws away the tight band that the minimum is there to provide. Clamping the percentage alone cures the overshoot and leaves the bigger problem.

Damping the final camera position is another candidate, but it would add lag to the follow in every state, including on x, where the camera currently tracks the Pegasus exactly. It would also hide the disagreement between the states rather than remove it. Adding one more interpolation line to zoom_out would work, yet it repeats the three formulas and leaves the same silent default waiting for the next state someone adds.

The three framings are built by methods that read the public fields each time, not stored once. Update reads those fields every frame today, so values changed in the inspector while the game runs take effect at once, and I want to keep that. The struct is a value type with three floats, so building a few per frame costs no heap allocation.

The blend keeps the arithmetic form already in use, start plus difference times percentage. For playing_zoom the inputs are the same fields in the same roles, so its results do not move: time_moving 20 still gives a lead of 5.5 and a band of 1.48. The check for a percentage of exactly 1 also stays, since givePercentage still feeds it. The intro keeps its distance, zero lead and the wide band through the initial value, so its own assignment becomes redundant.

A time_to_zoom_out of zero deserves a thought. At present a positive elapsed time divided by zero is infinite, and so is the distance for that frame. Through givePercentage the infinity clamps to 1 and the camera goes straight to the near framing. Zero elapsed over zero is still not a number, as it is now; that needs a frame with no time passing as well as a zero duration, and I leave it alone.

Around the placement itself I name the two height limits before the clamp, which makes the line easier to check against the band. The limits are the same starting height plus and minus the band. The Pegasus's death still freezes everything, because all of this stays inside the existing IsDead test. Public fields keep their names and defaults, so the scene that sets only pegasus_transform and proyectiles_emiters needs nothing new. LoadingWindow uses GetPlayerScreenPos, whose result probably shifts with the camera height if it is called during a zoom out with the Pegasus far from its start; that follows from the requested movement.

A test should place the Pegasus 2 units above its start, run the zoom out past its end and assert that the last zoom-out frame has z at minus min_distance_z, the lead at min_offset_x and the height 0.5 above the start. It should then step one short frame into playing_zoom and assert that the height barely changes. A halfway check at 6.25, 1.5 and 1.48 pins the steady narrowing, the same check with the Pegasus below its start covers the other limit, and one at time_moving 20 guards the widening against drift.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera during the Pegasus flight through the states intro, zoom_out, playing_zoom and
  * playing_no_zoom. The camera stays close until PegasusController raises startZoomOut, pulls back
- * over time_to_zoom_out, then widens its distance, lead and vertical range as the Pegasus's
+ * over time_to_zoom_out while its vertical range narrows, then widens its distance, lead and
+ * vertical range as the Pegasus's
  * time_moving grows. Each frame it follows the Pegasus on x and, within a clamped band, on y. It
  * also drags the projectile emitters along x so they keep their starting distance from the camera.
  */
@@ -26,6 +27,8 @@
     public float time_to_full_distance = 40.0f;
     public float min_offset_x = 3.0f;
     public float max_offset_x = 8.0f;
+    // Furthest the camera may leave its starting height, up or down. The maximum holds in the intro
+    // and at full distance; the zoom out narrows it to the minimum, where playing_zoom starts.
     public float distance_y_top_min = 0.5f;
     public float distance_y_top_max = 2.46f;
     public enum CamState { 
@@ -34,6 +37,23 @@
                             playing_zoom,
                             playing_no_zoom
                          }
+    // How the camera frames the Pegasus: how far back it stands, how much lead it adds on x and how
+    // far it may leave its starting height on y. The three are kept together so that neighbouring
+    // states agree on all of them where they meet.
+    private struct Framing
+    {
+        public float distance_z;
+        public float offset_x;
+        public float distance_y_top;
+
+        public Framing(float distance_z, float offset_x, float distance_y_top)
+        {
+            this.distance_z = distance_z;
+            this.offset_x = offset_x;
+            this.distance_y_top = distance_y_top;
+        }
+    }
+
     private CamState cam_state;
     private float actual_time_to_zoom_out = 0.0f;
     private Vector3 playerScreenPos;
@@ -74,17 +94,14 @@
         // Nothing moves while the Pegasus is dead, so the camera stays where it was.
         if (!pegasus.IsDead())
         {
-            float distance_z = 0.0f;
-            float offset_x = 0.0f;
-            // Only playing_zoom narrows the vertical band; every other state uses the maximum.
-            float distance_y_top = distance_y_top_max;
+            // The intro keeps this framing. Every later state replaces it as a whole, and each one
+            // starts from the framing in which the state before it ends.
+            Framing framing = startFraming();
             float percentage = 0.0f;
 
             switch (cam_state)
             { 
                 case(CamState.intro):
-                    distance_z = start_distance;
-
                     //Show intro cinematic before start zooming out and following the pegasus with the camera
                     if (pegasus.startZoomOut)
                     {
@@ -105,19 +122,18 @@
                     }
 
                     // With the default values, half a second in gives percentage 0.5, distance_z =
-                    // 3.5 + 5.5 * 0.5 = 6.25 and offset_x = 1.5.
-                    percentage = (actual_time_to_zoom_out / time_to_zoom_out);
-                    distance_z = start_distance + ((min_distance_z - start_distance) * percentage);
-                    offset_x = min_offset_x * percentage;
+                    // 3.5 + 5.5 * 0.5 = 6.25, offset_x = 1.5 and distance_y_top = 1.48. The clamp
+                    // holds a last frame that runs past time_to_zoom_out at exactly 1, so the zoom
+                    // out ends on the framing playing_zoom starts from.
+                    percentage = givePercentage(0, time_to_zoom_out, actual_time_to_zoom_out);
+                    framing = blendFraming(startFraming(), nearFraming(), percentage);
                 break;
                 case(CamState.playing_zoom):
                     // With the default values, time_moving 20 gives percentage 0.5, distance_z 14,
                     // offset_x 5.5 and distance_y_top 1.48. From 40 on the clamp gives exactly 1
                     // and the state changes.
                     percentage = givePercentage(0, time_to_full_distance, pegasus.time_moving);
-                    distance_z = min_distance_z + ((max_distance_z - min_distance_z) * percentage);
-                    offset_x = min_offset_x + ((max_offset_x - min_offset_x) * percentage);
-                    distance_y_top = distance_y_top_min + ((distance_y_top_max - distance_y_top_min) * percentage);
+                    framing = blendFraming(nearFraming(), farFraming(), percentage);
 
                     if (percentage == 1.0f)
                     {
@@ -125,17 +141,19 @@
                     }
                 break;
                 case(CamState.playing_no_zoom):
-                    distance_z = max_distance_z;
-                    offset_x = max_offset_x;
+                    framing = farFraming();
                 break;
             }
 
+            // The heights the camera may reach this frame, either side of where it started.
+            float lowest_y = initial_position.y - framing.distance_y_top;
+            float highest_y = initial_position.y + framing.distance_y_top;
+
             // x follows the Pegasus plus the recorded offset and the lead. y follows it but stays
-            // within distance_y_top of the camera's starting height. z is set outright to
-            // −distance_z.
-            transform.localPosition = (Vector3.right * (pegasus_transform.localPosition.x + initial_pegasus_offset_x + offset_x)) +
-                                      (Vector3.up * Mathf.Clamp(pegasus_transform.position.y + initial_pegasus_offset_y, -distance_y_top + initial_position.y, distance_y_top + initial_position.y)) +
-                                      (Vector3.forward * -distance_z);
+            // between lowest_y and highest_y. z is set outright to minus the framing's distance_z.
+            transform.localPosition = (Vector3.right * (pegasus_transform.localPosition.x + initial_pegasus_offset_x + framing.offset_x)) +
+                                      (Vector3.up * Mathf.Clamp(pegasus_transform.position.y + initial_pegasus_offset_y, lowest_y, highest_y)) +
+                                      (Vector3.forward * -framing.distance_z);
 
             // The emitters take the camera's x minus their starting offset and keep their own y
             // and z.
@@ -146,6 +164,33 @@
         }
 	}
 
+    // The framing of the intro, from which the zoom out starts: close, without lead and with the
+    // widest vertical range.
+    Framing startFraming()
+    {
+        return new Framing(start_distance, 0.0f, distance_y_top_max);
+    }
+
+    // The framing in which the zoom out ends and playing_zoom starts.
+    Framing nearFraming()
+    {
+        return new Framing(min_distance_z, min_offset_x, distance_y_top_min);
+    }
+
+    // The framing in which playing_zoom ends and playing_no_zoom stays.
+    Framing farFraming()
+    {
+        return new Framing(max_distance_z, max_offset_x, distance_y_top_max);
+    }
+
+    // Moves all three values linearly from begin to end; percentage 0 gives begin and 1 gives end.
+    Framing blendFraming(Framing begin, Framing end, float percentage)
+    {
+        return new Framing(begin.distance_z + ((end.distance_z - begin.distance_z) * percentage),
+                           begin.offset_x + ((end.offset_x - begin.offset_x) * percentage),
+                           begin.distance_y_top + ((end.distance_y_top - begin.distance_y_top) * percentage));
+    }
+
     float givePercentage(float min, float max, float value)
     {
         // Gives value's linear position between min and max, clamped to 0..1; for example, value
